The AllTutorialComplete player preference is written only when the tutorial manager initialises. When the player finishes the last tutorial during a session, it keeps saying 0 until the next start. It should follow the player's completion state as tutorials finish.

Today Init runs AllTutorialsCompleted once and writes 0 or 1 under "AllTutorialComplete". The doc comment says plainly that this reflects player state at init only and that the handlers never touch it again. CFPTGameTutorial_OnFinished records the completion with the player manager and runs the same AllTutorialsCompleted check, but only to decide whether to raise OnAllTutorialsCompleted. So anything that reads the preference during the session sees a stale value. Take three tutorials with two already completed at init: the preference is 0. When the third finishes, AllTutorialsCompleted becomes true and the event fires, but the preference stays 0 until the app restarts and Init runs again.

I want one routine that runs the check, writes the preference and returns the result. Init calls it in place of its inline if/else. The finish handler calls it in place of its bare AllTutorialsCompleted call. The handler still evaluates the condition exactly once, and the event still fires on the same outcome. Returning the bool lets both callers share the routine without a second evaluation. I could set the preference to 1 only inside the notify branch, but that would split the write across two places. It would also never write 0 back, and only Init can do that today. The key string and the 0/1 values stay exactly as they are, because saved preferences and other readers probably depend on them.

Some edge cases. A null or data-less tutorial in OnFinished records nothing, but the check still runs, so the refresh runs too. That matches the current check-always behaviour. FinishAllTutorials raises OnFinished once per started scene tutorial, so the preference is rewritten several times and ends up at the final state, which is harmless. If no player is loaded, AllTutorialsCompleted gives false unless the tutorial list is null, and the written value follows that as before. The Init doc comment becomes false and has to say that the finish handler keeps the value current. The handler's comment should mention the refresh as well.

A test should complete all but one tutorial, run Init and confirm the preference is 0. It should then finish the last tutorial and expect 1 together with a single OnAllTutorialsCompleted call. Finishing a tutorial while others remain should leave the preference at 0.

@@ -33,11 +33,18 @@
     }
 
     /// <summary>
-    /// Stores the completion check as 1 or 0 under AllTutorialComplete, reflecting player state at
-    /// init only; the handlers here do not update it later.
+    /// Stores the completion check as 1 or 0 under AllTutorialComplete; the finish handler
+    /// refreshes it, so it follows player state after init as well.
     /// </summary>
     public override void Init(bool forceInit = false) {
         base.Init(forceInit);
+        UpdateAllTutorialsCompletePref();
+    }
+
+    /// <summary>
+    /// Writes the completion check as 1 or 0 under AllTutorialComplete and returns it.
+    /// </summary>
+    protected bool UpdateAllTutorialsCompletePref() {
         bool tutorialCompleted = AllTutorialsCompleted();
 
         if (tutorialCompleted == false) {
@@ -46,6 +53,7 @@
         else {
             PlayerPrefs.SetInt("AllTutorialComplete", 1);
         }
+        return tutorialCompleted;
         
     }
 
@@ -225,7 +233,8 @@
 
     /// <summary>
     /// Any finish, including one forced before the last step, records the tutorial as completed.
-    /// The all-completed check runs even when the tutorial or its data is null.
+    /// The all-completed check, which also refreshes the AllTutorialComplete preference, runs even
+    /// when the tutorial or its data is null.
     /// </summary>
     protected void CFPTGameTutorial_OnFinished(CFPTGameTutorial tutorial)
     {
@@ -236,7 +245,7 @@
             SetCurrentTutorialId(string.Empty);
         }
 
-        if (AllTutorialsCompleted()) {
+        if (UpdateAllTutorialsCompletePref()) {
             NotifyAllTutorialsCompleted();
         }
     }
